RemoveFolder and RenameFolder are harder to read than their logic warrants. Their outcomes are spread across nested branches, and RenameFolder returns false from two separate places at different depths, with a comment about both cases sitting inside only one of them. Simplify the control flow so each condition for success or refusal is plain at a glance. Results, disk operations and their order must stay exactly as they are.

RenameFolder has only two reasons to refuse: the source directory does not exist, or its name already equals the requested one exactly. Today these sit far apart. The exact match returns false just inside the sdi.Exists block, while the missing source returns false in the trailing else, after the whole move sequence. The comment that explains both is placed inside the branch where the source does exist, so half of it describes code the reader has not reached yet. The actual rename ends up two levels deep. RemoveFolder has a smaller case of the same thing: two stacked ifs without braces lead to return true, with return false as the fall-through, although the answer is simply that both conditions hold.

I put the two refusals of RenameFolder into one guard at the top and let the rename run at method level. The order inside the guard matters: !sdi.Exists comes first, so the names are still compared only when the source is present, as now. In RemoveFolder I return the conjunction directly. The && operator short-circuits, so Directory.Exists is still consulted only after the recycle-bin call reports success, which is what the nested ifs do.

The casing step has to survive intact. Renaming "Docs" to "docs" passes the exact comparison, because the == on strings is case-sensitive, and then matches in string.Compare with case ignored, so the directory moves to a unique name first and to the target second. Under the present lines that gives two moves, an updated FilePath and true, and the new lines give the same. "Docs" to "Papers" skips the intermediate move in both forms and makes one. "Docs" to "Docs" gives false with nothing moved, and so does a source that is absent. I considered merging the guard with the case-insensitive check, since both compare the same names, but they lead to different results and one combined comparison would be harder to follow.

I also leave the tail of the rename in its present order: the move to ddi.FullName, then the assignment through the cast to Folder, then true. Moving that cast earlier might look tidier, but it would change what has happened on disk when the cast fails, and that is a behaviour change rather than a simplification. The comments need care as well. The sentence about an exact match or a missing source belongs with the guard, and the explanation of the two-step move belongs directly above the case-insensitive check, where it also makes the short remark about casing redundant.

Tests should pin down the four rename cases above, checking the returned value, the directory name on disk and the folder's FilePath. The case-only rename is most telling on a case-insensitive filesystem, since that is what the intermediate name is for. For RemoveFolder, a test should check that an existing directory gives true and is gone afterwards. The branch where the recycle-bin call fails is harder to provoke, but its result of false follows directly from the conjunction.

@@ -40,10 +40,8 @@
 				return true;
 			// Counts as removed only if the recycle-bin call succeeds and the directory is gone
 			// afterwards; an absent directory counts as already removed.
-			if(FileOperation.DeleteFilesToRecycleBin(new string[] { path }, FileOperation.Flags.NoConfirmation))
-				if(!Directory.Exists(path))
-					return true;
-			return false;
+			return FileOperation.DeleteFilesToRecycleBin(new string[] { path }, FileOperation.Flags.NoConfirmation)
+				&& !Directory.Exists(path);
 		}
 
 		public bool RenameFolder(IFolder folder, string name)
@@ -54,28 +52,20 @@
 			DirectoryInfo sdi = new DirectoryInfo(containerpath);
 			DirectoryInfo ddi = new DirectoryInfo(Path.Combine(path, name));
 
-			if (sdi.Exists)
+			// A missing source or an exact match returns false.
+			if (!sdi.Exists || sdi.Name == ddi.Name)
+				return false;
+
+			// "Docs" to "docs" matches when case is ignored, so on a case insensitive filesystem
+			// the directory first moves to a unique name and then to the target.
+			if (string.Compare(sdi.Name, ddi.Name, true) == 0)
 			{
-				// "Docs" to "docs" matches when case is ignored, so the directory first moves to a
-				// unique name and then to the target; an exact match or a missing source returns
-				// false.
-				if (sdi.Name == ddi.Name)
-					return false;
-				else
-				{
-					// for casing on case insensitive filesystem
-					if (string.Compare(sdi.Name, ddi.Name, true) == 0)
-					{
-						string unique = FileName.GetUniqueName(sdi.FullName, FileName.Type.DirectoryName);
-						sdi.MoveTo(unique);
-					}
-					sdi.MoveTo(ddi.FullName);
-					((Folder)folder).FilePath = ddi.FullName;
-					return true;
-				}
+				string unique = FileName.GetUniqueName(sdi.FullName, FileName.Type.DirectoryName);
+				sdi.MoveTo(unique);
 			}
-			else
-				return false;
+			sdi.MoveTo(ddi.FullName);
+			((Folder)folder).FilePath = ddi.FullName;
+			return true;
 		}
 
 
